When someone picks a different left or right table for a join condition, the column menu on that side keeps offering the columns of the table the condition started with, and the table menu on the opposite side gives the view no sign that it should be read again. The user can then only pick columns that belong to the wrong query. All menus should follow the current table names for as long as the condition is being edited, and bound views should be told when they change. A condition whose table name is unset should have an empty column menu instead of failing.

The weakness is in how the constructor builds the menus. It looks up the columns for LeftTableName and RightTableName once, wraps each result in a Select, and stores it in LeftColumnNames or RightColumnNames. Nothing assigns those properties again when a table name changes. The comment in the constructor says as much: the column menus use the column lists of the tables named at construction. That is fine for a condition nobody touches, but the table menus exist precisely so that the table can be changed.

The table menus suffer from a milder form of the same problem. Their Where clauses are lazy and read the opposite table name on each enumeration, so anyone who enumerates again gets a correct list. But LeftTableNames and RightTableNames are plain, non-virtual properties with private setters, so no change notification ever says that the answer is different. A bound menu has probably already turned the sequence into items and has no reason to walk it again.

Take a concrete case. Suppose the object names are Customers with CustomerID and Name, Orders with OrderID and CustomerID, and Products with ProductID and Title, and the relation runs from Customers to Orders. At construction the left column menu offers CustomerID and Name, which is right. The user then picks Products on the left. With the present lines LeftTableName becomes Products and UpdateCondition runs, but LeftColumnNames still offers CustomerID and Name, neither of which belongs to Products.

With the new lines the same pick leads to LeftColumnNames offering ProductID and Title. RightTableNames is assigned afresh too, offering Customers and Orders, where the view would otherwise go on showing Orders and Products from its first reading. The left table menu is left alone, because its filter depends only on the right-hand name. So the menu the user has just clicked in is never replaced by that click.

That dependency gives the natural split. The left table name decides the left columns and the right tables; the right table name decides the right columns and the left tables. I write one private method for each side, UpdateMenusForLeftTable and UpdateMenusForRightTable, and have the constructor call both. Initial construction and later changes then share the same code, and there is no second copy of the menu expressions to drift away from the first.

The trigger has to be the property change itself, not the menu callbacks. I could rebuild inside the lambda that a MenuItem runs, but both table names have public setters, and a binding or other code can set them without going through the menu. The BindableProperty attribute already names a method to run on change, so I point the two table names at their own handlers and leave the column names on UpdateCondition. A column change affects no menu.

For the view to notice, the four menu properties have to be bindable. The class already gets its notifications from ViewModelSource, which overrides public virtual auto-properties, and such a property needs a setter the derived type can reach. So they become virtual with a protected setter. The getters stay public and the type stays IEnumerable of MenuItem, so a consumer reading them compiles as before. Raising notifications by hand would also work, but it would be a second mechanism beside the one the name properties use.

Each rebuild produces a new LINQ sequence, which matters because the generated setter most likely skips the notification when the value is equal to the old one. A new sequence is a different reference, so the change is seen. I keep the sequences lazy and do not turn them into lists: the filters still read the current opposite name, and the column menus still read the underlying column collections when enumerated, exactly as the present expressions do.

Construction order needs care. The names are seeded before Tables is assigned, and the change handlers already run at that stage, which is the very reason the initialized flag exists. If a handler rebuilt menus then, Tables would still be null. So the handlers check initialized before touching the menus, and UpdateCondition keeps its own check for the presenter call. The constructor then builds all the menus itself once Tables is in place.

In the handlers I rebuild first and call UpdateCondition second. The presenter call may well lead to the relation being re-read, and I would rather have this object consistent before control leaves it. The master-detail view model compares a relation's query and column names with the condition's four name properties. None of those properties changes its meaning, and a condition whose names agree is probably kept alive, which is why stale menus would stay on screen.

Rebuilding from a public setter does open one new route: a table name can be set to null after construction. Today that only reaches the presenter, but a dictionary lookup with a null key throws ArgumentNullException, so an unguarded rebuild would turn a tolerated assignment into a failure. GetColumns therefore skips the lookup for null and returns an empty sequence. The constructor goes through the same helper, so a relation with an unset query name now yields an empty column menu where the present lookup throws. I consider that the right outcome, and it matches what an unknown table name already gives.

I deliberately do not touch the chosen column when its table changes. In the example LeftColumnName stays CustomerID after the move to Products until the user picks something else, and the presenter receives that name just as it does now. Clearing it would fire a further UpdateCondition with a half-empty condition, and whether the presenter accepts that would still have to be checked. With the menu corrected, the user can at least choose a column that belongs to the table.

The number of presenter calls should not move either. Assigning the menu properties triggers no handler that calls the presenter, because none of them names one, so a single table change still results in a single UpdateCondition with the same arguments. The header comment and the summary on initialized both describe the change flow, so I extend them to mention the rebuild; otherwise they would describe only part of what a table change does.

A test should create a condition through Create with the three tables above, set LeftTableName to Products, and check that the left column menu yields ProductID and Title while the right table menu yields Customers and Orders. It should also check that change notifications arrive for those two properties and not for LeftTableNames. The mirror case on the right deserves its own test, as the two sides are easy to cross. An unknown name and a null name should each give an empty column menu, and construction should still send nothing to the presenter.

@@ -4,8 +4,9 @@
  * edits to the presenter. The constructor seeds the four names from the relation and column info,
  * builds the menus, and only then sets initialized. Property setters run during construction would
  * otherwise call UpdateCondition too early. After that, each change to a name property calls
- * UpdateCondition, which sends all four names to presenter.UpdateCondition. RemoveCondition asks
- * the presenter to drop the condition.
+ * UpdateCondition, which sends all four names to presenter.UpdateCondition. A change to a table
+ * name first rebuilds the menus that depend on that table. RemoveCondition asks the presenter to
+ * drop the condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Stays false until the constructor finishes, so UpdateCondition ignores the name
-        /// assignments made while seeding.
+        /// assignments made while seeding, and the table name handlers do not rebuild menus before
+        /// Tables is set.
         /// </summary>
         bool initialized;
 
@@ -37,11 +39,11 @@
             return viewModel;
         }
 
-        [BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
+        [BindableProperty(OnPropertyChangedMethodName = "OnLeftTableNameChanged")]
         public virtual string LeftTableName { get; set; }
         [BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
         public virtual string LeftColumnName { get; set; }
-        [BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
+        [BindableProperty(OnPropertyChangedMethodName = "OnRightTableNameChanged")]
         public virtual string RightTableName { get; set; }
         [BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
         public virtual string RightColumnName { get; set; }
@@ -49,10 +51,11 @@
         public RelationColumnInfo Info { get; private set; }
         public IDictionary<string, IEnumerable<string>> Tables { get; private set; }
 
-        public IEnumerable<MenuItem> LeftTableNames { get; private set; }
-        public IEnumerable<MenuItem> LeftColumnNames { get; private set; }
-        public IEnumerable<MenuItem> RightTableNames { get; private set; }
-        public IEnumerable<MenuItem> RightColumnNames { get; private set; }
+        // Virtual with a protected setter, so that ViewModelSource makes the menus bindable.
+        public virtual IEnumerable<MenuItem> LeftTableNames { get; protected set; }
+        public virtual IEnumerable<MenuItem> LeftColumnNames { get; protected set; }
+        public virtual IEnumerable<MenuItem> RightTableNames { get; protected set; }
+        public virtual IEnumerable<MenuItem> RightColumnNames { get; protected set; }
 
         protected Condition(Relation parentRelation, RelationColumnInfo info, MasterDetailPresenter presenter, LegacyEditorSettings settings) {
             this.parentRelation = parentRelation;
@@ -71,27 +74,9 @@
 
             Tables = CreateTables(presenter.ObjectNames);
 
-            // Where is lazy and its lambda reads RightTableName each time the menu is enumerated,
-            // so the right-hand table is left out as it currently stands; picking an item sets
-            // LeftTableName and so triggers UpdateCondition.
-            LeftTableNames = Tables
-                .Where(o => o.Key != RightTableName)
-                .Select(o => new MenuItem(o.Key, s => LeftTableName = s));
-
-            RightTableNames = Tables
-                .Where(o => o.Key != LeftTableName)
-                .Select(o => new MenuItem(o.Key, s => RightTableName = s));
-
-            // Column menus use the column lists of the tables named at construction; if a table is
-            // not a key, columns stays null and Return gives an empty menu.
-            IEnumerable<string> columns = null;
-            Tables.TryGetValue(LeftTableName, out columns);
-            LeftColumnNames = columns.Return(x => x.Select(c => new MenuItem(c, s => LeftColumnName = s)), Enumerable.Empty<MenuItem>);
-
-            // TryGetValue sets columns to null on a miss, so the left table's columns cannot carry
-            // over into the right menu.
-            Tables.TryGetValue(RightTableName, out columns);
-            RightColumnNames = columns.Return(x => x.Select(c => new MenuItem(c, s => RightColumnName = s)), Enumerable.Empty<MenuItem>);
+            // Together these build all four menus; later each runs when its table name changes.
+            UpdateMenusForLeftTable();
+            UpdateMenusForRightTable();
 
             initialized = true;
         }
@@ -113,6 +98,22 @@
         }
 
         /// <summary>
+        /// The menus are rebuilt before the presenter is told, so they already match the new table
+        /// when it reacts.
+        /// </summary>
+        protected void OnLeftTableNameChanged() {
+            if(initialized)
+                UpdateMenusForLeftTable();
+            UpdateCondition();
+        }
+
+        protected void OnRightTableNameChanged() {
+            if(initialized)
+                UpdateMenusForRightTable();
+            UpdateCondition();
+        }
+
+        /// <summary>
         /// The last argument is true in every settings mode except Creating.
         /// </summary>
         protected void UpdateCondition() {
@@ -126,5 +127,36 @@
         internal void SetColumnInfo(RelationColumnInfo column) {
             Info = column;
         }
+
+        /// <summary>
+        /// Rebuilds the menus that depend on the left table: its columns, and the tables offered on
+        /// the right. Assigning new sequences makes the menu properties raise change notifications.
+        /// </summary>
+        void UpdateMenusForLeftTable() {
+            LeftColumnNames = GetColumns(LeftTableName).Select(c => new MenuItem(c, s => LeftColumnName = s));
+            RightTableNames = Tables
+                .Where(o => o.Key != LeftTableName)
+                .Select(o => new MenuItem(o.Key, s => RightTableName = s));
+        }
+
+        /// <summary>
+        /// The mirror of UpdateMenusForLeftTable.
+        /// </summary>
+        void UpdateMenusForRightTable() {
+            RightColumnNames = GetColumns(RightTableName).Select(c => new MenuItem(c, s => RightColumnName = s));
+            LeftTableNames = Tables
+                .Where(o => o.Key != RightTableName)
+                .Select(o => new MenuItem(o.Key, s => LeftTableName = s));
+        }
+
+        /// <summary>
+        /// Gives an empty sequence when the table name is null or is not a key of Tables.
+        /// </summary>
+        IEnumerable<string> GetColumns(string tableName) {
+            IEnumerable<string> columns = null;
+            if(tableName != null)
+                Tables.TryGetValue(tableName, out columns);
+            return columns.Return(x => x, Enumerable.Empty<string>);
+        }
     }
 }
